The scale box picks the current scale by comparing list entries with the text of the stored decimal, character for character. A scale that prints as "0.50" never matches a list entry "0.5". The same happens when the list and the current culture use different decimal separators. The box then shows the first scale while the channel keeps its real one. Restoring from the registry has the same flaw: a stored text that differs only in format is handed on unchanged. Matching should treat numerically equal scales as the same entry and should still prefer an exact text match.

Initialize fills the DomainUpDown with the strings from GetChSignalScaleList. It then looks for the current scale using one FindIndex with the predicate n == initScale.ToString(). The comment above that line already admits the weakness. Because the comparison is on text, a decimal that carries trailing zeros never matches a shorter list entry. The lookup then returns -1 and the code falls back to index 0. The control ends up displaying a scale that differs from the channel's actual scale.

Trailing zeros are not the only cause. decimal.ToString() with no arguments formats with the current culture. If the list strings use a period and the machine uses a comma, every entry fails to match, including the one that is numerically correct. The cause is the same in both cases: a number is compared as text.

ReadRegistry has the related problem. It takes the stored string and passes it straight to the virtual SetValue, which hands it to SetChScale. WriteRegistry stores scale.ToString(), so a value such as "0.50" goes back to the data manager in exactly that form. Whether the data manager accepts it is up to it. It probably validates against the same list, so a differently formatted but equal scale can fail to restore.

A concrete example. The culture formats with a period, GetChScale returns 0.50m, and the list is "0.1", "0.2", "0.5", "1". Today the predicate compares each entry with "0.50", finds nothing, and selects index 0, which is "0.1". With numeric matching, "0.5" parses to 0.5m, and 0.5m == 0.50m holds for decimal, so index 2 is selected. On the registry side, a stored "0.50" is passed to SetValue as "0.50" today. After the change it is passed as "0.5", the list's own spelling.

I want one place that decides whether a text and a decimal denote the same list entry, and both Initialize and ReadRegistry should use it. The first step stays the exact text comparison that exists today. When several entries are numerically equal, for example a list that contained both "0.5" and "0.50", the result is then identical to the current one whenever the current code already found a match. Only when the exact comparison fails does a second FindIndex parse each entry and compare values. That keeps the change limited to cases that are broken today.

For parsing I use decimal.TryParse with NumberStyles.Float, first under the invariant culture and then under the current culture. I deliberately avoid NumberStyles.Number. It allows group separators, and under a comma-decimal culture the text "0.5" would then be read as 5, which silently matches the wrong entry. Float allows a sign, surrounding whitespace, a decimal point and an exponent, but no grouping. With Float, "0.5" fails under a comma culture's current parse but succeeds under the invariant parse first, and "0,5" fails the invariant parse and succeeds under the comma culture. Entries that are not numbers at all fail both parses and are skipped rather than throwing.

An alternative the code suggests is to format initScale differently, with a fixed format string or the invariant culture, and keep the text comparison. That only moves the problem. The list strings come from the data manager, and I cannot assume a single format for them. Any one format string would still miss some entries, whereas comparing values handles all of them.

For the registry, I resolve the stored text against the list before calling SetValue. Resolution returns the text unchanged when it is empty, when the list is null, when the text already appears verbatim in the list, when it does not parse, or when no entry is numerically equal. Only an actual numeric match replaces it with the list's entry. The existing outcomes are therefore kept. A null stored value still fails with the code built from 0x0AA6 before any resolution happens. An empty stored value still reaches SetValue and fails with the empty-input code. An unknown scale still reaches the data manager, which reports its own error as before.

ReadRegistry is not overridden by the group subclass, which only overrides Initialize, SetValue and WriteRegistry. The resolution therefore runs there too, against the list for chName. If chName in that subclass does not name a real channel, GetChSignalScaleList probably returns null, and the text falls through unchanged. The subclass keeps its present behaviour in that case, and SetValue is still the virtual call, so the subclass's override still decides which channels receive the value. I make the helpers protected so the subclass's own Initialize can adopt the same matching later. I give them names that do not clash with its private GetLastError and SetLastError.

The stored format does not change. WriteRegistry still writes scale.ToString(), so existing registry data and anything else that reads it keep working. Only the comment next to it needs correcting, because it claims that Initialize matches that exact text form against the list. After the change that is true only for the first step. The header comment also gets a sentence saying that selection and restore match by value.

Initialize keeps its other contract. The items are still cleared before the list is fetched, and a null list still returns false with LastError at 0. When nothing matches even numerically, the first entry is still selected. The only visible difference for callers is which index gets selected when a numerically equal entry exists. On restore, the only difference is the exact string passed to SetValue.

Resolution calls GetChSignalScaleList a second time during ReadRegistry. It is probably a plain query on the data manager without side effects. Restoring from the registry is rare, so the extra call costs nothing that matters.

Tests should pin these cases. Exact matches keep today's index. A trailing-zero value selects the equal entry. A comma-formatted entry matches under a comma culture. "0.5" is not mistaken for 5 under such a culture. Non-numeric entries are skipped without exceptions, and a miss still selects index 0. For ReadRegistry, a stored "0.50" should reach SetValue as "0.5". Null, empty and unknown stored values should produce the same LastError codes as now.

@@ -1,11 +1,14 @@
 /*
  * Drives a DomainUpDown scale control for one channel. Initialize fills it with the scale strings
- * the data manager allows for the channel and selects the current one. SetValue passes a chosen
+ * the data manager allows for the channel and selects the current one, matching by exact text
+ * first and then by numeric value. ReadRegistry maps a stored scale onto the list entry with the
+ * same value before restoring it. SetValue passes a chosen
  * string to the data manager. The registry methods save and restore the scale under the
  * RegistryItem taken by AddRegistryItem. Methods are virtual and fields protected, so
  * ChScaleCtrlViewLogic2Impl can reuse them for channel groups.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MEXE02CommonLib;
 using System.Windows.Forms;
 
@@ -47,12 +50,12 @@
                 ((DomainUpDown)ctrl).Items.Add(temp);
             }
 
-            // The match compares list strings with decimal.ToString(), so the text must be
-            // identical; a value printing as "0.50" does not match "0.5", and the first entry is
-            // selected instead.
+            // An entry whose text equals decimal.ToString() wins; otherwise the first entry with the
+            // same numeric value is taken, so "0.50" selects "0.5". Only when neither is found is the
+            // first entry selected.
             decimal initScale = vdataMan.GetChScale(chName);
             // つぎに現在値を探す
-            int index = scaleList.FindIndex(delegate(string n) { return (n == initScale.ToString()); });
+            int index = FindScaleIndex(scaleList, initScale);
             if (index == -1)
             {
                 // 見つからなかったら先頭を選択
@@ -121,9 +124,13 @@
                 return false;
             }
 
+            // A stored text that equals a list entry only by value is replaced with that entry;
+            // anything else is passed on unchanged.
+            string scaleText = ResolveScaleText(key);
+
             // Goes through the virtual SetValue, so an override decides which channels the stored
             // scale reaches, and an empty stored string fails with the empty-input code.
-            return SetValue(key);
+            return SetValue(scaleText);
         }
 
         //------------------------------------------
@@ -133,12 +140,83 @@
             lastError = 0;
 
             decimal scale = vdataMan.GetChScale(chName);
-            // The scale is saved as decimal.ToString(), the same text form that Initialize matches
-            // against the list.
+            // The scale is saved as decimal.ToString(). Initialize and ReadRegistry compare that text
+            // with the list exactly first and then by numeric value, so a form that differs only in
+            // trailing zeros or decimal separator still maps to the list entry.
             regMan.AddRegistryValue(regItem.Group, regItem.Key, scale.ToString());
 
             return true;
         }
+
+        #region スケール文字列の照合
+        //------------------------------------------
+        protected int FindScaleIndex(List<string> scaleList, decimal scale)
+        {
+            // 完全一致を優先する
+            string scaleText = scale.ToString();
+            int index = scaleList.FindIndex(delegate(string n) { return (n == scaleText); });
+            if (index != -1)
+            {
+                return index;
+            }
+
+            // 数値として等しい要素を探す
+            return scaleList.FindIndex(delegate(string n)
+            {
+                decimal value;
+                return (TryParseScale(n, out value) && value == scale);
+            });
+        }
+
+        //------------------------------------------
+        protected string ResolveScaleText(string scaleText)
+        {
+            if (string.IsNullOrEmpty(scaleText))
+            {
+                return scaleText;
+            }
+
+            List<string> scaleList = vdataMan.GetChSignalScaleList(chName);
+            if (scaleList == null || scaleList.Contains(scaleText))
+            {
+                return scaleText;
+            }
+
+            decimal value;
+            if (!TryParseScale(scaleText, out value))
+            {
+                return scaleText;
+            }
+
+            int index = FindScaleIndex(scaleList, value);
+            if (index == -1)
+            {
+                // 一致する要素がなければそのまま渡す
+                return scaleText;
+            }
+
+            return scaleList[index];
+        }
+
+        //------------------------------------------
+        protected static bool TryParseScale(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Float allows no group separators, so "0.5" is never read as 5 under a culture that
+            // uses the period for grouping.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+        #endregion
 
         #region デバッグ用定義
         private int GetLastError(int errorCode)
